When the gem-inlay panel redraws, the hole slots come back unchecked and the bag gems are rebuilt, yet the chosen hole and gem are still remembered. The player sees nothing chosen while the inlay button still acts on the old choice. After a redraw the panel should show the remembered hole and, if it is still in the bag list, the remembered gem as checked. A hole that is not open on the new equipment should stop being chosen. Empty filler entries in the gem list should never appear checked or be checkable. The stored gem itself must stay as it is.

The panel keeps two choices between redraws. One is m_iSelectHoleIndex, a 1-based hole number where 0 means nothing is chosen, and the other is the ItemDto stored in m_equipStrDat.gemID. The comment on the index says outright that a selection survives later Update calls. That survival is useful, since a player who inlays several gems does not want to start over each time, but nothing on screen reflects it.

The cause on the slot side is in how a slot is drawn. SetEquipInfo ends by calling IconButtom.Set(false), so every filled slot comes out unchecked, and the drawing of empty and locked slots probably does the same. Update then rebuilds the gem list and stores the hole count and equipment, and it stops there. Nobody checks the toggle of the hole that m_iSelectHoleIndex still names. On the gem side, each entry is a fresh object in toggle group 3, and its checked state is never set from gemID.

There is a second mismatch that a highlight alone would make worse. The index is not compared with the new equipment's hole count when Update stores it. If I only check the remembered slot, I could light up a locked hole. So the choice has to be dropped when it lies beyond the hole count, and this is a visible change in behaviour: the inlay button then finds no hole chosen and probably shows the tip for that case instead of going ahead with a hole that is not there.

Take an equipment with 3 holes and hole 2 chosen, then a redraw of the same equipment. Under the present lines m_iSelectHoleIndex is still 2 while the slot toggle has been set to false. With the new lines 2 is not greater than 3, so the index stays 2 and ShowSelect sets the second slot's toggle to true. Now take hole 4 chosen and a switch to an equipment with 2 holes. Today the index remains 4 with nothing checked. Afterwards 4 is greater than 2, the index becomes 0, and no slot is checked.

I place the work at the very end of Update, after m_holeCount has its new value. Doing it earlier would compare against the previous equipment's count. Doing it inside the slot loop would also work, but it would mix the choice with the drawing. It would also be tempting to have SetEquipInfo keep the toggle's old state, but the toggle is not the source of truth; the index is. InlaidPlayerEquipment also builds GemDetailItems for its own panel, so I leave the existing drawing methods alone and add a separate ShowSelect that only this panel calls.

I do not touch the toggles in the click handler. A click on a slot reaches the toggle component as well as the listener, and setting the state from both sides risks flipping it back, depending on which runs first. The redraw is the only moment when the two drift apart by our own doing, so that is the only moment I repair.

For the gem list I compare ids rather than object references. The bag may well be refreshed with new ItemDto instances after a server reply, and a reference comparison would then lose the highlight for the same gem. If gemID is null, every entry is set to unchecked. With gems of ids 11 and 12 in the list and gemID holding 12, the present lines leave both entries in whatever state the template has, while the new call gives false for the first and true for the second. This reads m_equipStrDat during a redraw, so it must already exist by then; I expect that it does, but it is worth checking.

If the remembered gem is gone from the bag, no entry matches and none is checked. I considered clearing gemID in that case, but it sits in GameDataCenter, where other panels may rely on it, and a null there could upset the tip logic. So the stored gem stays put and the change remains one of display plus the hole choice.

The filler entries need attention for the same reason. They join group 3 like real gems, with image, attribute and count hidden, so clicking one can probably take the check mark away from the real gem while gemID still holds it. Setting their toggle to false and disabling it stops that. With 1 gem, the entries gemItem1 and gemItem2 become inert and gemItem0 keeps its mark.

A test should pin down four things: a chosen open hole is checked after Update with the index unchanged, a chosen hole beyond the new count yields index 0 and no checked slot, only the gem whose id matches gemID is checked, and fillers stay unchecked and disabled. I also want to confirm in the running client that UIToggle.Set on a freshly instantiated entry holds once the component has started. The comments that describe the index and Update have to follow, because the selection no longer survives every redraw.

@@ -3,7 +3,8 @@
  * (GemDetailItems) and a list of bag gems (PetEquipList), and routes clicks on the slots and on
  * the inlay button to OnClick. Update(dto) redraws the slots from the equipment's hole count and
  * mosaic list, rebuilds the gem list, and stores the hole count and equipment that OnClick,
- * ShowTips and InlaidRequest read later, so it must run before the inlay button is used. A slot
+ * ShowTips and InlaidRequest read later, so it must run before the inlay button is used. It also
+ * checks the toggles of the hole and the gem that are still chosen after the redraw. A slot
  * click sets a 1-based hole index, and a gem click in PetEquipList stores the chosen ItemDto in
  * GameDataCenter's m_equipStrDat.gemID. The inlay button then goes through ShowTips, sometimes by
  * way of a confirmation dialog, to InlaidGem and InlaidRequest, which sends the mosaic message.
@@ -35,8 +36,9 @@
     private GameObject ChooseGem;
     private GameObject InlaidButton;
     /// <summary>
-    /// 1-based number of the selected hole, where 0 means no hole is chosen; it is set to 0 only in
-    /// the constructor, so a selection survives later Update calls.
+    /// 1-based number of the selected hole, where 0 means no hole is chosen. A selection survives
+    /// later Update calls as long as that hole is open on the new equipment; otherwise Update sets
+    /// it back to 0.
     /// </summary>
     private int m_iSelectHoleIndex;
     /// <summary>
@@ -204,6 +206,21 @@
         // values.
         m_holeCount = petEquipmentDtoList.hole;
         m_sEquiment = petEquipmentDtoList;
+        // Needs the new hole count, so it comes last.
+        ShowSelectHole();
+    }
+    /// <summary>
+    /// Drawing the slots unchecks their toggles, so the chosen hole is checked again here. A hole
+    /// that is not open on the current equipment cannot stay chosen: after choosing hole 4,
+    /// switching to an equipment with 2 holes sets the selection back to 0 and checks no slot.
+    /// </summary>
+    private void ShowSelectHole() {
+        if (m_iSelectHoleIndex > m_holeCount) {
+            m_iSelectHoleIndex = 0;
+        }
+        if (m_iSelectHoleIndex != 0) {
+            gemDetailItems.GetGemDetailItem(m_iSelectHoleIndex - 1).ShowSelect();
+        }
     }
     /// <summary>
     /// 获取宝石显示
@@ -439,6 +456,13 @@
         // The toggle is reset to unchecked last, after the slot has been made clickable.
         IconButtom.Set(false);
     }
+    /// <summary>
+    /// Marks this slot as the chosen hole. The state methods above leave the toggle unchecked, so
+    /// this has to be called after them, and only for an open hole.
+    /// </summary>
+    public void ShowSelect() {
+        IconButtom.Set(true);
+    }
 }
 /// <summary>
 /// Only looks up a Background texture; show has no body.
@@ -672,6 +696,11 @@
             item.GetComponent<UIToggle>().group = 3;
             
             ItemDto gem = m_gemList[i];
+            // The entry is a new object, so the gem picked before the rebuild is checked again.
+            // Ids are compared because the bag may hold new ItemDto objects by now.
+            ItemDto selectGem = AppUtility.Singleton<GameDataCenter>.GetInstance().m_equipStrDat.gemID;
+            item.GetComponent<UIToggle>().Set(selectGem != null && selectGem.id == gem.id);
+
             UISprite equipImage = item.FindChild("equipImage").GetComponent<UISprite>();
             equipImage.transform.localPosition = new Vector3(equipImage.transform.localPosition.x, equipImage.transform.localPosition.y, -2.09f);
             string sprName;
@@ -712,6 +741,10 @@
                 item.localScale = itemObj.localScale;
                 item.name = "gemItem" + i;
                 item.GetComponent<UIToggle>().group = 3;
+                // A placeholder holds no gem, so it must not take the check mark from a real one.
+                UIToggle emptyToggle = item.GetComponent<UIToggle>();
+                emptyToggle.Set(false);
+                emptyToggle.enabled = false;
                 item.FindChild("equipImage").gameObject.SetActive(false);
                 item.FindChild("Attr").gameObject.SetActive(false);
                 item.FindChild("Checkbox/Label").gameObject.SetActive(false);
